The resolution dropdown in the video settings lists bare sizes such as "1920 x 1200" and "1920 x 1080". A player has to work out which ones match the shape of their monitor, and a wrong pick means a stretched or letterboxed picture. Each entry should also show its aspect ratio under the name players know, for example "1920 x 1080 (16:9)", including sizes that only nearly match, such as 1366 x 768. Sizes close to no common ratio keep their plain text. Order, duplicates, saved choices and the size applied on selection must stay as they are.

Init builds each resolution entry from width and height with the format "{0} x {1}", skips a text that is already in the list, and so ends up with one line per size. Nothing in that text tells the player about shape. On a long list, 1920 x 1200 sits next to 1920 x 1080 and only arithmetic tells them apart. The need is purely one of presentation, but the text is not only presentation today, and that is what makes the change larger than a new format string.

UpdateResolution uses the option text as its data source. It takes the text at the stored index, cuts it at the first 'x' and runs int.Parse on both halves. For "1920 x 1080" the second half is " 1080", which parses because int.Parse accepts surrounding white space; the two Trim calls discard their results and contribute nothing. If I merely appended the ratio, the second half would become " 1080 (16:9)" and int.Parse would throw a FormatException as soon as a stored resolution was applied.

I could keep the parsing and cut the text again at the opening bracket. That would work for this one format, but it leaves the applied screen size dependent on wording, and the next wording change breaks it again. Init already holds the Resolution values when it builds the labels, so I prefer to keep them in _listedResolutions, adding one exactly when a label is added. Index n in the dropdown and index n in that list then describe the same size, and UpdateResolution can read width and height directly.

This depends on SetOptions showing the strings in the order it receives them. The present lookup by index already leans on much the same thing, since the saved value is used as a position in the options. It is still worth a quick look at the dropdown class to confirm that it does not insert or reorder entries.

For the ratio itself, the obvious calculation is to divide both numbers by their greatest common divisor. It gives poor answers for real monitors: 1920 x 1200 comes out as 8:5, which players know as 16:10, and 1366 x 768 comes out as 683:384, which nobody recognises. So I compare the shape with a short table of familiar ratios, from 5:4 up to 32:9, and accept a relative difference of up to three percent.

Three percent is chosen with the table in mind. 3440 x 1440 is about 2.389 against 2.333 for 21:9, roughly 2.4 percent wider, so a tighter limit of one or two percent would leave a common ultrawide size unnamed. In the other direction, the closest neighbours in the table, 5:4 with 4:3 and 3:2 with 16:10, are more than six percent apart, so the bands do not overlap and the order of the table cannot affect the result. A size such as 1280 x 768, at about 1.667, falls between 16:10 and 16:9 and matches neither. It keeps its plain text, which is better than a misleading name. Portrait modes are narrower than anything in the table and also stay plain.

Duplicates and positions need care because the saved setting is an index. The new label is computed from width and height alone, so two modes that differ only in refresh rate still yield identical text and the Contains check still drops the second. Two different sizes still differ in their leading numbers. The list therefore has the same length and order as before, and a stored index of 1 means the same size it meant before. I also clear _listedResolutions before filling it, so that a repeated Init cannot leave it longer than the options.

The bounds check at the top of UpdateResolution should now use the count of the list that is about to be indexed. With both lists filled side by side the count is the same, so an index past the end still saves the default and returns without applying anything. An empty mode list also still takes that branch, because 0 is not less than 0. UIGameSettingsManager calls both Init and SubscribeToPlayerPrefs; the handlers need Init to have run first, and the comment at the top should say that they rely on the resolution list. The remark in UpdateFullscreen that width and height were parsed also stops being true and needs new wording.

Taking 1366 x 768 as an example, the present lines show "1366 x 768" and parse it back to 1366 and 768. The new lines show "1366 x 768 (16:9)", since 1.7786 is well within three percent of 1.7778, and assign the same 1366 and 768 from the kept value. For 1280 x 768 the text is unchanged and the applied size is too.

A test should pin down the labels for 1920 x 1200, 1366 x 768, 3440 x 1440 and 1280 x 768, expecting 16:10, 16:9, 21:9 and no ratio. It should also check that choosing an entry leads to its own width and height, and that duplicate sizes give one entry. By hand, I would check that the longer text fits the dropdown, since its width is probably set in the scene and the labels grow by up to eight characters.

@@ -2,7 +2,7 @@
  * Drives the video settings panel: the resolution, fullscreen and quality-preset dropdowns, plus
  * the per-feature quality dropdowns in _qualitySettings. Init fills the options and hooks the
  * dropdown events. SubscribeToPlayerPrefs then applies stored values to the screen and
- * QualitySettings, so it is expected after Init, whose option list and _customIndex the handlers
+ * QualitySettings, so it is expected after Init, whose resolution list and _customIndex the handlers
  * read. Choosing the last preset, Custom, unlocks the per-feature dropdowns; any other preset
  * locks them and refreshes them to that preset's values.
  */
@@ -34,6 +34,22 @@
     private int _resWidth;
     private int _resHeight;
 
+    /// <summary>
+    /// The size behind each resolution option, in the same order as the options.
+    /// </summary>
+    private List<Resolution> _listedResolutions = new List<Resolution>();
+
+    /// <summary>
+    /// How far a size may be from a common ratio, relative to it, and still carry its name. 1366 x
+    /// 768 is not exactly 16:9, and 3440 x 1440 is about 2.4% wider than 21:9.
+    /// </summary>
+    private const float AspectTolerance = 0.03f;
+
+    private static readonly int[,] AspectRatios =
+    {
+        { 5, 4 }, { 4, 3 }, { 3, 2 }, { 16, 10 }, { 16, 9 }, { 21, 9 }, { 32, 9 }
+    };
+
     public bool QualitySetToCustom { get { return _currentQualitySetting == _customIndex; } }
 
     public void Init()
@@ -44,13 +60,15 @@
         // Largest first, so default index 0 is the biggest mode: 1920 x 1200 sorts before 1920 x
         // 1080, which sorts before 1280 x 720.
         resolutions.Sort(ResolutionSort);
+        _listedResolutions.Clear();
         foreach (Resolution res in resolutions)
         {
-            string resolutionOption = string.Format("{0} x {1}", res.width, res.height);
+            string resolutionOption = GetResolutionLabel(res);
             // Modes that differ only in refresh rate produce the same text and appear once.
             if (!resOptions.Contains(resolutionOption))
             {
                 resOptions.Add(resolutionOption);
+                _listedResolutions.Add(res);
             }
         }
         _resolutionDropdown.DefaultValue = 0;
@@ -66,6 +84,25 @@
         _qualityDropdown.ValueChanged += QualityOptionChanged;
     }
 
+    /// <summary>
+    /// "1920 x 1080 (16:9)" when the shape is close to a common ratio, otherwise just "1280 x 768".
+    /// </summary>
+    private string GetResolutionLabel(Resolution res)
+    {
+        string size = string.Format("{0} x {1}", res.width, res.height);
+        float aspect = (float)res.width / res.height;
+        for (int i = 0; i < AspectRatios.GetLength(0); i++)
+        {
+            float ratio = (float)AspectRatios[i, 0] / AspectRatios[i, 1];
+            // The ratios are far enough apart that at most one is within the tolerance.
+            if (Mathf.Abs(aspect - ratio) <= ratio * AspectTolerance)
+            {
+                return string.Format("{0} ({1}:{2})", size, AspectRatios[i, 0], AspectRatios[i, 1]);
+            }
+        }
+        return size;
+    }
+
     private int ResolutionSort(Resolution a, Resolution b)
     {
         int result = b.width.CompareTo(a.width);
@@ -144,23 +181,17 @@
     {
         // A stored index past the end of the list falls back to the default and is saved; nothing
         // is applied in this call.
-        if (updatedValue >= _resolutionDropdown.DropDown.options.Count)
+        if (updatedValue >= _listedResolutions.Count)
         {
             updatedValue = _resolutionDropdown.DefaultValue;
             PlayerPrefsManager.SaveValue(Constants.PlayerPrefConstants.GameSettings.Resolution.ToString(), updatedValue);
             return;
         }
 
-        string newResolution = _resolutionDropdown.DropDown.options[updatedValue].text;
-        // For "1920 x 1080", the text before 'x' parses to 1920 and the text after it parses to
-        // 1080.
-        string resX = newResolution.Substring(0, newResolution.IndexOf('x'));
-        resX.Trim();
-        _resWidth = int.Parse(resX);
-
-        string resY = newResolution.Substring(newResolution.IndexOf('x') + 1);
-        resY.Trim();
-        _resHeight = int.Parse(resY);
+        // Read from the list built in Init; the option text is for display only.
+        Resolution newResolution = _listedResolutions[updatedValue];
+        _resWidth = newResolution.width;
+        _resHeight = newResolution.height;
 
         // SetResolution is called only when the size differs from the current screen.
         if (Screen.width != _resWidth || Screen.height != _resHeight)
@@ -174,7 +205,7 @@
         _isFullscreen = (updatedSetting == 0) ? false : true;
         if (Screen.fullScreen != _isFullscreen)
         {
-            // Reuses the width and height parsed by the last UpdateResolution.
+            // Reuses the width and height set by the last UpdateResolution.
             Screen.SetResolution(_resWidth, _resHeight, _isFullscreen);
         }
     }
